Returning to the dictionary criteria page should bring the user back to the grid page they were on, but only when a real page position is known. Today the position is only picked up from the column-criteria parameters, even though every criteria parameter object carries it. The redirect URL always ends in an empty "pageIdx=" when nothing is known. A negative index in the request is accepted as it is and later handed to the grid. The page position should come from any criteria parameters. It should only appear in the URL when it is valid, and invalid values in the request should be ignored.

`GetRedirectAddress` starts with `pageIdx` as `String.Empty` and fills it only when `tablesParams` is a `DictionaryColumnCriteriaParams` with `pageIdx.HasValue`. Both URL formats then end in `&pageIdx={3}` or `&pageIdx={5}`, so the key is always present. For a call without an index it is present with nothing after the equals sign. `DictionaryCriteriaParams.Gather` accepts any string that `Int32.TryParse` understands, including negative numbers, and stores it in `pageIdx`.

The narrow type check is the main gap. `pageIdx` is declared on `DictionaryCriteriaParams`, and `DictionaryColumnCriteriaParams` only inherits it. A plain `DictionaryCriteriaParams` passed in with an index therefore loses it: with `pageIdx = 3` and `cmd = edit`, the URL today ends in `&driverName=X&pageIdx=`, and the criteria grid opens on its first page. Checking against the base class with `as DictionaryCriteriaParams` covers both types, so the column-criteria case behaves exactly as before.

The always-present key is mostly cosmetic, because `Gather` treats a blank value as "no index". Still, a URL like `...&driverName=X&pageIdx=` for a fresh visit from the table selection says something it does not mean. That URL is also what gets redirected to. Leaving the key out when no valid index exists makes the URL say what is known. For an `add` command with a plain `SelectTablesParams`, the result becomes `~/admin/DictionaryCriteria.aspx?dsnName=D&dsnDriver=V&driverName=N`. A known index of 2 for an `edit` still gives `...&driverName=N&pageIdx=2`.

To keep the URL building in the existing style, I keep calling `Utils.BuildUrl` with a format string and the same argument list. The format is built first, and `&pageIdx={3}` or `&pageIdx={5}` is appended only when an index is present. `pageIdx` stays the last argument either way. `BuildUrl` probably formats with `String.Format`, which ignores surplus arguments, so passing it unused is harmless. I prefer this to concatenating a suffix onto the result of `BuildUrl`. That would bypass whatever escaping or path resolution `BuildUrl` does on the arguments, and it would spread the query layout over two places.

Negative indices are the other half of "only a valid position travels". The criteria control assigns `Parameters.pageIdx.Value` straight to `GridViewCriteria.PageIndex`. A grid rejects negative page indices, so a hand-edited `pageIdx=-1` would probably fail there. Zero is a perfectly good page and must survive. The rule is therefore "has a value and is at least 0". I put it in one static helper on `DictionaryCriteriaParams`, `IsValidPageIdx(int?)`. Both `Gather` and `GetRedirectAddress` use it, so reading and writing apply the same rule. Parameters that end up with a negative `pageIdx` set in code are then also kept out of the URL. The helper is public only because the page class sits outside the parameter class. It adds nothing callers have to use.

In `Gather` the extra condition simply joins the existing chain. Missing, blank and non-numeric values still leave `pageIdx` null. The method still returns `base.Gather()`, so the index never decides success. A request with `pageIdx=7` sets 7 as before. `pageIdx=-1` used to set -1 and now leaves null. `pageIdx=0` sets 0 in both cases.

The callers keep working. `DictionaryColumnCriteriaParams` derives from `DictionaryCriteriaParams` and calls `base.Gather()`, so it gets the same validation for free. The column-criteria page checks `dictCritParams.pageIdx.HasValue` and builds its own URL, and nothing about the field changes. The criteria control reads the index with a null check, which is still the right test now that only non-negative values arrive. The command mapping is unchanged: `add` omits `cmd` and `dictName`, `edit` maps to "update", and anything else maps to "based".

Several comments become false and need mending. The header comment says the URL is filled only for `DictionaryColumnCriteriaParams`. The comment at the top of `GetRedirectAddress` promises that the key is always there. The comment in `Gather` lists the cases that leave `pageIdx` null and needs negatives added.

A test should pin down five cases. A plain `DictionaryCriteriaParams` with index 3 produces `&pageIdx=3`. A `DictionaryColumnCriteriaParams` without an index produces no `pageIdx` key in both the add and the edit URL. Index 0 is kept. A request value of "-1" leaves `pageIdx` null while `Gather` still returns the base result. A non-criteria `SelectTablesParams` yields a URL without the key, and the other query parameters keep their order.

@@ -1,9 +1,9 @@
 /*
  * Code-behind for a criteria page whose titles come from its embedded control, plus the parameter
  * class that reads an optional page index from the request. GetRedirectAddress builds the page URL
- * and fills pageIdx only when the incoming parameters are DictionaryColumnCriteriaParams with an
- * index set. DictionaryCriteriaParams.Gather parses pageIdx first and then returns the base Gather
- * result, so the index never decides whether gathering succeeds.
+ * and appends pageIdx only when the incoming parameters are DictionaryCriteriaParams (or a derived
+ * type) holding a valid, non-negative index. DictionaryCriteriaParams.Gather parses pageIdx first
+ * and then returns the base Gather result, so the index never decides whether gathering succeeds.
  */
 using System;
 using System.Web;
@@ -26,28 +26,37 @@
 
         public static string GetRedirectAddress(SelectTablesParams tablesParams)
         {
-            // The empty default means the URL always contains the pageIdx key, e.g. "...&pageIdx="
-            // when no index is known.
+            // The pageIdx key is appended only when a valid index is known, so no URL ends in an
+            // empty "...&pageIdx=".
             string pageIdx = String.Empty;
+            Boolean hasPageIdx = false;
 
-            // Only this parameter type is checked for an index, so any other SelectTablesParams
-            // produces an empty pageIdx.
-            if (tablesParams is DictionaryColumnCriteriaParams)
-                if (((DictionaryColumnCriteriaParams)tablesParams).pageIdx.HasValue)
-                {
-                    var idx = ((DictionaryColumnCriteriaParams)tablesParams).pageIdx.Value;
-                    pageIdx = idx.ToString();
-                }
+            // Every criteria parameter type carries the index, including DictionaryColumnCriteriaParams
+            // which derives from DictionaryCriteriaParams. Other SelectTablesParams have none.
+            var criteriaParams = tablesParams as DictionaryCriteriaParams;
+            if (criteriaParams != null && DictionaryCriteriaParams.IsValidPageIdx(criteriaParams.pageIdx))
+            {
+                pageIdx = criteriaParams.pageIdx.Value.ToString();
+                hasPageIdx = true;
+            }
 
             if (tablesParams.cmd == eXPorter2Common.ECmd.add)
-                return Utils.BuildUrl("~/admin/DictionaryCriteria.aspx?dsnName={0}&dsnDriver={1}&driverName={2}&pageIdx={3}",
+            {
+                string format = "~/admin/DictionaryCriteria.aspx?dsnName={0}&dsnDriver={1}&driverName={2}";
+                if (hasPageIdx)
+                    format += "&pageIdx={3}";
+                return Utils.BuildUrl(format,
                     tablesParams.dsnName, tablesParams.dsnDriver, tablesParams.driverName, pageIdx);
+            }
             else
             {
                 // Add leaves out cmd and dictName; edit maps to "update" and any other command to
                 // "based".
                 string cmd = tablesParams.cmd == eXPorter2Common.ECmd.edit ? "update" : "based";
-                return Utils.BuildUrl("~/admin/DictionaryCriteria.aspx?cmd={0}&dictName={1}&dsnName={2}&dsnDriver={3}&driverName={4}&pageIdx={5}",
+                string format = "~/admin/DictionaryCriteria.aspx?cmd={0}&dictName={1}&dsnName={2}&dsnDriver={3}&driverName={4}";
+                if (hasPageIdx)
+                    format += "&pageIdx={5}";
+                return Utils.BuildUrl(format,
                     cmd, tablesParams.dictName, tablesParams.dsnName, tablesParams.dsnDriver, tablesParams.driverName, pageIdx);
             }
         }
@@ -75,15 +84,26 @@
 
         #endregion Data
 
+        #region Methods
+
+        // A grid page index is usable only when it is known and not negative; 0 is the first page.
+        public static Boolean IsValidPageIdx(int? idx)
+        {
+            return idx.HasValue && idx.Value >= 0;
+        }
+
+        #endregion Methods
+
         #region IGather
 
         public override Boolean Gather()
         {
             string strPageIdx = WebUtils.Request("pageIdx");
             Int32 iPageIdx;
-            // A missing, blank or non-numeric value leaves pageIdx null without failing. For
-            // example, "7" sets 7 and "abc" leaves null.
-            if (strPageIdx != null && strPageIdx.Trim() != String.Empty && Int32.TryParse(strPageIdx, out iPageIdx))
+            // A missing, blank, non-numeric or negative value leaves pageIdx null without failing.
+            // For example, "7" sets 7, "0" sets 0, and "abc" or "-1" leaves null.
+            if (strPageIdx != null && strPageIdx.Trim() != String.Empty && Int32.TryParse(strPageIdx, out iPageIdx)
+                && IsValidPageIdx(iPageIdx))
                 pageIdx = iPageIdx;
 
             return base.Gather();
